The ProfileManagerClient test covers one happy path. The in-test service always gives the same three answers, so the test cannot show that a list of several profiles arrives complete and in order, or that a second add on the same client gets its own answer instead of the first one. A call that fails is also hard to diagnose: its error never reaches the test, which can only report a missed wait. Please cover those cases, send more than one id to delete in the update, and make a failed call show its own error. Keep every existing check.

The service side of this test is a single static method, Handle, and its three answers are literals. A list request always yields one ProfileMain named "Lato", an add always yields ErrCode 7, and an update always yields ErrMsg "zapisano". That is enough to prove that a response travels back, but not that it belongs to the request just sent, or that anything larger than a single item survives the trip.

An example makes the gap plain. If I send a second add with SubIdAkwizytor "S10" and IsActive false, Handle still returns ErrCode 7. A client that handed back the first answer again would look just like a correct one. The same goes for the list: with one row there is no order to lose and no second row to drop.

The second weakness is in the Completed handlers. Each one reads e.Result and then calls answered.Set(). For a call that ended in an error, reading Result most likely throws, as event arguments of this kind normally do. In that case Set is never reached, the exception escapes on whatever thread raised the event, and the test thread sits in WaitOne(30000) until it gets false. The assertion then says only that true was expected, and the actual cause is lost.

For the answers, I want each case to state what the server says right beside what it expects to receive. The file already has ListIn, AddIn and UpdateIn for what came in, so the natural counterpart is ListOut, AddOut and UpdateOut for what goes out. Handle then wraps whichever one applies in the message type it already builds. The emitted service needs nothing new, since it has no fields of its own and already goes through statics.

I consider deriving the answers from the request instead, for instance an ErrCode that depends on IsActive. That would distinguish calls too, but it puts small invented rules into Handle that a reader has to decode before understanding an assertion. Settable answers keep Handle plain and leave the expected values in the case that checks them.

More than one case means the hosting code has to be shared. The present method already has the right shape: open the host, swap in a fresh session, do the work in a try block, and restore and abort in the finally block. I turn that method into Serve, which takes the case's work as a delegate. Moving the set-up into a constructor and Dispose would also work, but it would pull the try and finally apart and rewrite lines that are already right.

Serve hands the case a function taking an operation name and a request and returning the answer. It sends the call with the same app, session, null, fresh state object and DateTime.Now as today, waits up to the same 30 seconds, and only then returns. The rule of one call at a time, which matters because Mono's ClientBase does not finish overlapping calls, is therefore kept by the helper and no longer depends on each case remembering to wait.

All three handlers go through one small delegate, take, which reads the result inside a try block, keeps either the answer or the exception, and signals in both cases. The caller then asserts that failure is null. If Handle threw for some request and the client raised its event with that error, the present handler would skip Set and the test would end on a bare failed wait. With take, the wait ends as soon as the event fires and the assertion prints the exception. A call that raises no event at all still takes the full 30 seconds, but the message names the operation.

I catch around the read of Result and do not inspect an error property. It handles any reason the result cannot be read, and it relies on nothing about the event arguments beyond the Result member that the handlers already use.

Sharing one answer variable raises the question of whether a case could accept the wrong event. It cannot do so silently, because each case casts the answer to the response type it expects. If an add somehow raised the list event, the cast from ProfileListResponse to SubAkwizytorAddResponse would fail. The update still listens on ProfileUpdate2Completed, since ProfileUpdate goes out under that name.

The recorded requests are static and survive from one case to the next, which starts to matter once there are several. A list case could otherwise pass on a ListIn left by an earlier one. Serve therefore clears all three records, together with answer and failure, before each send. As a consequence, a record has to be checked before the next call goes out, so the combined case checks each request straight after its own answer and not all of them at the end.

The existing case keeps its name and every value it checks: "Lato", 7, "zapisano", "A1", "S9" and the active flag. Its update now sends two fresh ids in PMDelete and compares the whole array, which includes the old check on element 0 and also catches a lost or swapped second id. The session's own Guid was only there as a known value, so two new Guids held by the case serve equally well.

Two cases are new. The list case sets "Zima", "Lato" and "Jesień" and expects exactly those names in that order; they are deliberately not alphabetical, so a sorted result would fail, and the last one carries a letter outside ASCII. The add case sends "S9" active with answer 7 and then "S10" inactive with answer 8 on the same client. It expects 7 in the first result, 8 in the second, and "S10" with a false flag in the last record.

I leave out two things. An empty profile list may come back as an empty array or as null depending on how the contract maps it, and that would still have to be checked before a test could pin it. The exact form of a server fault on the client probably varies between Mono and the .NET Framework, so I make such a failure readable but do not assert its type. Each case also draws its own port, so there are now three chances of hitting a busy one instead of one, which seems acceptable over a range of 20000 ports.

@@ -3,9 +3,10 @@
  * BasicHttpBinding to a WCF service hosted inside the test, and raises the matching Completed
  * event with each answer. EmitService builds that service at run time: each ProfileManager
  * contract method packs its name and arguments and calls the static Handle. Handle records the
- * request it got in a static field and returns a fixed response. Begin/End pairs finish
- * synchronously through Done. The test then compares the event results with those fixed responses,
- * and the recorded requests with what it sent.
+ * request it got in a static field and returns the response the running case has set. Begin/End
+ * pairs finish synchronously through Done. Serve hosts the service for one case, and each case
+ * compares the event results with the responses it set, and the recorded requests with what it
+ * sent.
  */
 using System;
 using System.Reflection;
@@ -23,10 +24,18 @@
         public static ProfileListRequest1 ListIn;
         /// <summary>
         /// Static, like ListIn, because the emitted service has no fields of its own. Each call
-        /// overwrites it, and nothing here clears it between runs.
+        /// overwrites it, and Serve clears all three records before it sends the next call.
         /// </summary>
         public static SubAkwizytorAddRequest1 AddIn;
         public static ProfileUpdate2Request UpdateIn;
+
+        /// <summary>
+        /// What Handle answers to a list request. A case sets this, AddOut or UpdateOut before it
+        /// makes the matching call.
+        /// </summary>
+        public static ProfileListResponse ListOut;
+        public static SubAkwizytorAddResponse AddOut;
+        public static ProfileUpdateResponse UpdateOut;
 
         /// <summary>
         /// name is the contract method's name, and args holds its parameters in declaration order.
@@ -49,13 +58,13 @@
             {
                 case "ProfileList":
                     ListIn = (ProfileListRequest1)args[0];
-                    return new ProfileListResponse1 { ProfileListResponse = new ProfileListResponse { ProfileMainList = new[] { new ProfileMain { ProfileName = "Lato" } } } };
+                    return new ProfileListResponse1 { ProfileListResponse = ListOut };
                 case "SubAkwizytorAdd":
                     AddIn = (SubAkwizytorAddRequest1)args[0];
-                    return new SubAkwizytorAddResponse1 { SubAkwizytorAddResponse = new SubAkwizytorAddResponse { ErrCode = 7 } };
+                    return new SubAkwizytorAddResponse1 { SubAkwizytorAddResponse = AddOut };
                 case "ProfileUpdate2":
                     UpdateIn = (ProfileUpdate2Request)args[0];
-                    return new ProfileUpdate2Response { ProfileUpdateResponse = new ProfileUpdateResponse { ErrMsg = "zapisano" } };
+                    return new ProfileUpdate2Response { ProfileUpdateResponse = UpdateOut };
             }
             // Any other name, such as an operation these cases do not answer, fails the call
             // instead of returning null.
@@ -121,6 +130,64 @@
         [Fact]
         public void ListAddAndUpdateGoThroughInvokeAsyncEx()
         {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            ListOut = new ProfileListResponse { ProfileMainList = new[] { new ProfileMain { ProfileName = "Lato" } } };
+            AddOut = new SubAkwizytorAddResponse { ErrCode = 7 };
+            UpdateOut = new ProfileUpdateResponse { ErrMsg = "zapisano" };
+            Serve(call =>
+            {
+                // Mono's service side leaves XmlSerializer message headers unbound, so the server checks the bodies.
+                var listed = (ProfileListResponse)call("ProfileListAsync", new ProfileListRequest { ForIdAkwizytor = "A1" });
+                Assert.Equal("Lato", listed.ProfileMainList[0].ProfileName);
+                Assert.Equal("A1", ListIn.ProfileListRequest.ForIdAkwizytor);
+
+                var added = (SubAkwizytorAddResponse)call("SubAkwizytorAddAsync", new SubAkwizytorAddRequest { ForIdAkwizytor = "A1", SubIdAkwizytor = "S9", IsActive = true });
+                Assert.Equal(7, added.ErrCode);
+                Assert.Equal("S9", AddIn.SubAkwizytorAddRequest.SubIdAkwizytor);
+                Assert.True(AddIn.SubAkwizytorAddRequest.IsActive);
+
+                var updated = (ProfileUpdateResponse)call("ProfileUpdateAsync", new ProfileUpdateRequest { ForIdAkwizytor = "A1", PMDelete = ids });
+                Assert.Equal("zapisano", updated.ErrMsg);
+                Assert.Equal(ids, UpdateIn.ProfileUpdateRequest.PMDelete);
+            });
+        }
+
+        [Fact]
+        public void ListBringsEveryProfileInOrder()
+        {
+            // Not in alphabetical order, so a sorted list would fail as well as a short one.
+            var names = new[] { "Zima", "Lato", "Jesień" };
+            ListOut = new ProfileListResponse { ProfileMainList = Array.ConvertAll(names, n => new ProfileMain { ProfileName = n }) };
+            Serve(call =>
+            {
+                var listed = (ProfileListResponse)call("ProfileListAsync", new ProfileListRequest { ForIdAkwizytor = "A1" });
+                Assert.Equal(names, Array.ConvertAll(listed.ProfileMainList, p => p.ProfileName));
+            });
+        }
+
+        [Fact]
+        public void EachAddOnOneClientGetsItsOwnAnswer()
+        {
+            Serve(call =>
+            {
+                AddOut = new SubAkwizytorAddResponse { ErrCode = 7 };
+                var first = (SubAkwizytorAddResponse)call("SubAkwizytorAddAsync", new SubAkwizytorAddRequest { ForIdAkwizytor = "A1", SubIdAkwizytor = "S9", IsActive = true });
+                AddOut = new SubAkwizytorAddResponse { ErrCode = 8 };
+                var second = (SubAkwizytorAddResponse)call("SubAkwizytorAddAsync", new SubAkwizytorAddRequest { ForIdAkwizytor = "A1", SubIdAkwizytor = "S10", IsActive = false });
+                Assert.Equal(7, first.ErrCode);
+                Assert.Equal(8, second.ErrCode);
+                Assert.Equal("S10", AddIn.SubAkwizytorAddRequest.SubIdAkwizytor);
+                Assert.False(AddIn.SubAkwizytorAddRequest.IsActive);
+            });
+        }
+
+        /// <summary>
+        /// Hosts the service and runs calls against it. The function passed to calls takes the name
+        /// of an Async method and its request, sends them through InvokeAsyncEx, waits for the
+        /// Completed event and returns its Result. A failed call fails the test with its own error.
+        /// </summary>
+        static void Serve(Action<Func<string, object, object>> calls)
+        {
             // Random.Next excludes its upper bound, so the port is in 20000–39999.
             string url = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/Profile";
             var host = new ServiceHost(EmitService());
@@ -134,41 +201,41 @@
             try
             {
                 var client = new ProfileManagerClient(new BasicHttpBinding(), new EndpointAddress(url));
-                ProfileListResponse listed = null;
-                SubAkwizytorAddResponse added = null;
-                ProfileUpdateResponse updated = null;
+                object answer = null;
+                Exception failure = null;
                 // All three handlers share one auto-reset event, and each WaitOne consumes exactly
                 // one Set. The calls must therefore go out one after another.
                 var answered = new AutoResetEvent(false);
-                client.ProfileListCompleted += (s, e) => { listed = e.Result; answered.Set(); };
-                client.SubAkwizytorAddCompleted += (s, e) => { added = e.Result; answered.Set(); };
+                // Reading Result can throw when the call failed. The exception is kept for the
+                // waiting thread, and the event is set either way.
+                Action<Func<object>> take = result =>
+                {
+                    try { answer = result(); }
+                    catch (Exception ex) { failure = ex; }
+                    answered.Set();
+                };
+                client.ProfileListCompleted += (s, e) => take(() => e.Result);
+                client.SubAkwizytorAddCompleted += (s, e) => take(() => e.Result);
                 // ProfileUpdate goes out as ProfileUpdate2, whose event the data layer handles.
-                client.ProfileUpdate2Completed += (s, e) => { updated = e.Result; answered.Set(); };
+                client.ProfileUpdate2Completed += (s, e) => take(() => e.Result);
                 var app = new AppData { IdAgent = 12, AppName = "Profile" };
                 var session = new Session { IdSessionPublic = Guid.NewGuid() };
 
                 // One call at a time: Mono's ClientBase does not finish overlapping async calls.
-                client.InvokeAsyncEx("ProfileListAsync", new object[] { app, session, new ProfileListRequest { ForIdAkwizytor = "A1" } }, null, new object(), DateTime.Now);
-                // A false result means no Completed event fired within 30 seconds.
-                Assert.True(answered.WaitOne(30000));
-                client.InvokeAsyncEx("SubAkwizytorAddAsync", new object[] { app, session, new SubAkwizytorAddRequest { ForIdAkwizytor = "A1", SubIdAkwizytor = "S9", IsActive = true } }, null, new object(), DateTime.Now);
-                Assert.True(answered.WaitOne(30000));
-                // The session's own Guid goes into PMDelete to give a known value to check on the
-                // server side.
-                client.InvokeAsyncEx("ProfileUpdateAsync", new object[] { app, session, new ProfileUpdateRequest { ForIdAkwizytor = "A1", PMDelete = new[] { session.IdSessionPublic } } }, null, new object(), DateTime.Now);
-                Assert.True(answered.WaitOne(30000));
-
-                // These are read only after all three waits, when each handler has stored its
-                // result.
-                Assert.Equal("Lato", listed.ProfileMainList[0].ProfileName);
-                Assert.Equal(7, added.ErrCode);
-                Assert.Equal("zapisano", updated.ErrMsg);
-
-                // Mono's service side leaves XmlSerializer message headers unbound, so the server checks the bodies.
-                Assert.Equal("A1", ListIn.ProfileListRequest.ForIdAkwizytor);
-                Assert.Equal("S9", AddIn.SubAkwizytorAddRequest.SubIdAkwizytor);
-                Assert.True(AddIn.SubAkwizytorAddRequest.IsActive);
-                Assert.Equal(session.IdSessionPublic, UpdateIn.ProfileUpdateRequest.PMDelete[0]);
+                calls((operation, request) =>
+                {
+                    // Nothing an earlier call left behind may pass for this one's outcome.
+                    ListIn = null;
+                    AddIn = null;
+                    UpdateIn = null;
+                    answer = null;
+                    failure = null;
+                    client.InvokeAsyncEx(operation, new object[] { app, session, request }, null, new object(), DateTime.Now);
+                    // A false result means no Completed event fired within 30 seconds.
+                    Assert.True(answered.WaitOne(30000), operation + " raised no Completed event");
+                    Assert.Null(failure);
+                    return answer;
+                });
             }
             finally
             {
